The rule that turns a cell's horizontal alignment into WPF alignment is written out twice, once for text and once for content, and only one copy documents what happens to unexpected values. The code that applies it also sets content alignment separately for text boxes and for other controls, and the font setup looks up the cell's typeface again for each property. Please state each of these once, so that a later alignment change cannot leave an editor's text and content disagreeing. Editors must look exactly as they do today, and existing calls must keep working unchanged.

The alignment code carries one rule in two places. ToTextAlignment and ToHorizontalAlignment are both switch expressions over HAlign with the same three arms: Center goes to Center, Right goes to Right, and everything else goes to Left. Only the result type differs. The summary comment explaining the fallback sits on the first of them, so the second has the same fallback with nothing to say that it is deliberate. Nothing is wrong in the results today; the risk is that someone adds or changes an arm in one switch and forgets the other.

ApplyHorizontalAlignment has a matching repetition. It branches on whether the control is a TextBox, and both branches assign HorizontalContentAlignment from the same call with the same argument. The only real difference is that a TextBox also gets TextAlignment. The if/else shape suggests two alternative treatments, when it is really one common step plus one extra for text boxes.

I want one mapping that yields both values side by side, so each arm shows the content alignment and the text alignment together. A private method returning a named tuple does that with a single switch, and its summary can state the fallback for both halves. The file already relies on switch expressions, so a tuple result fits its style; the project's target framework very probably includes ValueTuple, which is worth confirming with a build. I considered deriving one enum from the other, by casting or by parsing names, but TextAlignment and HorizontalAlignment are unrelated types whose numeric values do not line up, so that would swap visible duplication for a hidden trap. A small dedicated struct would also work, but it is too much for two values used in one method.

With the pair in hand, ApplyHorizontalAlignment sets TextAlignment if the control is a TextBox and then sets HorizontalContentAlignment on the control unconditionally. I keep the text assignment first because that is the order a text box sees now, and there is no reason to alter it. Assigning through control rather than tb reaches the same property, since TextBox inherits it from Control.

Two inputs show that the results hold. For a TextBox with HAlign.Right, the present code takes the first branch and sets TextAlignment.Right and HorizontalAlignment.Right; the new code gets the pair (HorizontalAlignment.Right, TextAlignment.Right) and assigns the same two values. For a ComboBox with HAlign.Center, the present code takes the else branch and sets only HorizontalAlignment.Center; the new code skips the TextBox step and sets the same single value. The text half of the pair is computed and ignored there, which costs nothing that matters.

The edge case to keep is an HAlign value outside the named ones, for example (HAlign)99. Both present switches send it to Left through the discard arm, and the single discard arm returns Left for both halves, so it still does not throw. Listing HAlign.Left explicitly and throwing for the rest would be stricter, but that changes behaviour nobody has asked to change.

The font lines in MakeBorderless repeat themselves more mildly: ctx.Typeface is read three times, for FontFamily, Weight and Style. Holding it in a local says plainly that all three come from the same typeface. This assumes that the property returns an equivalent value on each read, which is probably so for an edit context but should be checked. FontSize still comes straight from ctx, because it is not part of the typeface. The assignment order stays as it is.

The auto-complete, colour, check-list and list editors all call MakeBorderless with a control and the context, so its signature stays put, and so does that of ApplyHorizontalAlignment, which is public and may have callers of its own. A test should run on an STA thread, as WPF controls require, and check Left, Center, Right and an undefined value: on a TextBox both alignment properties, on a ComboBox the content alignment. One further check that family, weight and style match the context's typeface covers the font part.

@@ -25,10 +25,11 @@
             control.Margin = new Thickness(0);
             control.Background = PopupThemeStyling.CellBackground(ctx);
             control.Foreground = PopupThemeStyling.CellForeground(ctx);
-            control.FontFamily = ctx.Typeface.FontFamily;
+            var typeface = ctx.Typeface;
+            control.FontFamily = typeface.FontFamily;
             control.FontSize = ctx.FontSize;
-            control.FontWeight = ctx.Typeface.Weight;
-            control.FontStyle = ctx.Typeface.Style;
+            control.FontWeight = typeface.Weight;
+            control.FontStyle = typeface.Style;
             control.VerticalContentAlignment = VerticalAlignment.Center;
             // With a null focus visual style, WPF draws no dashed focus rectangle around the
             // editor.
@@ -38,34 +39,27 @@
 
         public static void ApplyHorizontalAlignment(Control control, HAlign hAlign)
         {
-            // A TextBox aligns its text through TextAlignment as well, so both properties are set;
-            // other controls only get content alignment.
+            var (contentAlignment, textAlignment) = ToWpfAlignment(hAlign);
+
+            // Every control gets content alignment; a TextBox aligns its text through
+            // TextAlignment as well, so it gets both.
             if (control is TextBox tb)
             {
-                tb.TextAlignment = ToTextAlignment(hAlign);
-                tb.HorizontalContentAlignment = ToHorizontalAlignment(hAlign);
+                tb.TextAlignment = textAlignment;
             }
-            else
-            {
-                control.HorizontalContentAlignment = ToHorizontalAlignment(hAlign);
-            }
+            control.HorizontalContentAlignment = contentAlignment;
         }
 
         /// <summary>
-        /// Center and Right map straight across; Left and any other value become Left.
+        /// Maps a cell alignment to the matching content and text alignments, kept side by side so
+        /// the two cannot drift apart. Center and Right map straight across; Left and any other
+        /// value become Left.
         /// </summary>
-        private static TextAlignment ToTextAlignment(HAlign hAlign) => hAlign switch
+        private static (HorizontalAlignment Content, TextAlignment Text) ToWpfAlignment(HAlign hAlign) => hAlign switch
         {
-            HAlign.Center => TextAlignment.Center,
-            HAlign.Right => TextAlignment.Right,
-            _ => TextAlignment.Left
-        };
-
-        private static HorizontalAlignment ToHorizontalAlignment(HAlign hAlign) => hAlign switch
-        {
-            HAlign.Center => HorizontalAlignment.Center,
-            HAlign.Right => HorizontalAlignment.Right,
-            _ => HorizontalAlignment.Left
+            HAlign.Center => (HorizontalAlignment.Center, TextAlignment.Center),
+            HAlign.Right => (HorizontalAlignment.Right, TextAlignment.Right),
+            _ => (HorizontalAlignment.Left, TextAlignment.Left)
         };
     }
 }
